Exporting a whole DataSet to a workbook fails outright when its table names do not suit a sheet tab. Two tables whose names become the same once forbidden characters are replaced, a name over Excel's 31 character limit, or a table simply called "Sheet1" can each make the export return false with no explanation. All three DataSet exports (path, stream, byte array) should succeed with such names: shorten what is too long, number what would repeat regardless of case, and keep every name that already fits. Table order, cell contents and file formats must stay the same.

The three DataSet writers all carry the same loop. Each creates a workbook, adds a sheet per table, sets the sheet's name to FixSheetName(dt.TableName), copies the table in, optionally applies date formats, and then deletes the sheet the workbook started with. All of it sits in a try whose catch is empty, so any name the workbook refuses turns into a plain false for the caller, with no hint that the name is to blame.

FixSheetName deals with one rule only. It replaces characters that a tab may not contain, such as the question mark, the asterisk and the square brackets, with an underscore. Excel has two further rules that matter here: a sheet name holds at most 31 characters, and no two sheets in a workbook may share a name, with case ignored. Nothing in the loop checks either of them, and a DataTable name is under no obligation to respect them.

The replacement itself can create a clash. Take a DataSet with the tables "North?South" and "North*South". Both become "North_South" today. The first assignment goes through, the second asks for a name already in the workbook, and the library probably throws there. The caller gets false even though both source names are distinct and the data is fine.

There is a less obvious clash with the starting sheet. It stays in the workbook until after the loop, under whatever default name the library gives it, which is probably "Sheet1". A DataSet whose first table is called "Sheet1" therefore competes with a sheet that is about to be thrown away. That is a very ordinary table name, because a DataSet converted from a workbook probably takes its table names from the sheets, so reading a default workbook and writing it back can fail for this reason alone.

I want the naming settled in one place, before any sheet is added. A private BuildWorkbook takes the DataSet and the two flags the loops already use, works out a name for every table, fills the sheets and hands the workbook back. The three writers then differ only in how they save, which is the only real difference between them now. Repairing the names inside each of the three loops would mean three copies of a set of used names, and they would soon drift apart.

For the starting sheet I consider filling it with the first table instead of deleting it. That removes the clash, but it changes what happens for a DataSet with no tables: today the code tries to delete the only sheet, which the library probably refuses, so the result is probably false. Reusing the sheet would quietly write a blank workbook and return true. I keep the add and delete sequence and give the starting sheet a name chosen after all the table names, so no table can want it. The empty DataSet then still reaches the same Delete call on a lone sheet.

Choosing a name works against a HashSet with an ordinal, case-insensitive comparer. PickSheetName cleans the table name with FixSheetName, cuts it to the limit, and tries to add it to the set. If the name is taken, it tries " (2)", " (3)" and so on, each time cutting the base far enough that base and suffix together still fit. The loop always ends, since each round produces a different suffix and the set is finite.

With the first example, "North?South" becomes "North_South" as before, and "North*South" becomes "North_South (2)". A DataSet holding "Sales" and "sales" gives "Sales" and "sales (2)", which the case-insensitive comparer takes care of. A lone table called "Sheet1" keeps exactly that name, because the starting sheet has been renamed to "Start" by then. If a table is itself called "Start", the starting sheet becomes "Start (2)" for its short life instead.

The length rule is worth tracing too. "Quarterly Revenue By Region 2023" has 32 characters, one over the limit, and today it is assigned whole. Under the new lines it is cut to "Quarterly Revenue By Region 202". If a second table ends in 2024, its cut form is the same, so it is taken; the suffix needs four characters, the base shrinks to 27, and the result is "Quarterly Revenue By Region (2)", exactly 31 long. Cutting before comparing is essential here, since the two full names do differ.

A plain Substring can slice a surrogate pair in half, leaving a lone high surrogate at the end of the name, which could then trip the save in the XML format. CutSheetName steps back by one character in that case. The cost is a single check and a name one character shorter, and it applies to the suffixed form as well because both go through the same helper.

Names that already work must come out untouched. A name of 31 characters or fewer that nobody else uses is returned as FixSheetName leaves it, so existing exports keep their tabs. When names compete, table order decides: the earlier table keeps the plain form. A table literally called "North_South" that follows "North?South" therefore gets the number. I could let exact names win first, but that needs a second pass and makes the outcome harder to predict, and such a DataSet probably does not export at all today. Leading or trailing apostrophes are also left as they are; changing them could rename tabs that are accepted now.

Error handling stays with the writers. BuildWorkbook is called inside each existing try, so a null DataSet or a failed copy still ends in the same empty catch and false, and the byte array version still leaves outData null. Within the loop the copy flags, the FixSheetDates call and their order are unchanged, and the starting sheet is still deleted before saving, so the first table's sheet still ends up as sheet 0.

No public signature changes. The survey grid exports I know of call WriteFromTable with a single table, which sets no sheet name from a table and does not go through this helper, so they are unaffected. What a DataSet caller can notice is that some exports succeed where they returned false, and that a tab may carry a shortened or numbered name. Code that later looks up a sheet by the full table name should be checked for that, and the summary on the path overload needs to say so.

Tests should write through all three DataSet overloads and read the sheet names back. The useful cases are the two names that meet after replacement, two that differ only in case, the 32 character pair above, names of exactly 31 characters, and a table called "Sheet1" both alone and as the second of two. Each should also confirm that the sheets follow table order with their own data, and that no leftover starting sheet remains. A DataSet with no tables deserves a case as well, pinned to whatever it returns now.

@@ -5,7 +5,8 @@
  * MakeTypedDataSet, which matches columns by name, caption or a normalized header and imports the
  * rows one by one into a typed table the caller supplies. The writers build a new workbook, copy
  * tables in without header rows, can apply date formats, and save to a path, a stream or a byte
- * array in .xlsx or .xls format. ExcelBook keeps one workbook open for callers that edit sheets,
+ * array in .xlsx or .xls format. The DataSet writers first fit each table name to Excel's rules for
+ * sheet names. ExcelBook keeps one workbook open for callers that edit sheets,
  * cells and formatting over several calls before saving.
  */
 using System;
@@ -24,6 +25,11 @@
 	/// between calls.
 	/// </summary>
 	public class WorkbookWrap {
+
+		/// <summary>
+		/// The most characters Excel allows in a sheet name.
+		/// </summary>
+		private const int MaxSheetNameLength = 31;
 
 		/// <summary>
 		/// Reads typed values, takes the first row as headers, removes all-empty rows and leaves
@@ -465,26 +471,15 @@
 		}
 
 		/// <summary>
-		/// Writes each table to its own sheet named after the table. Exceptions are swallowed, and
-		/// only false is returned.
+		/// Writes each table to its own sheet named after the table. A name that is too long for a
+		/// sheet is cut, and one that would repeat gets a number, for example "Sales (2)".
+		/// Exceptions are swallowed, and only false is returned.
 		/// </summary>
 		public static bool WriteFromDataSet(String inPath, DataSet inDataSet, bool inAllText, bool inFixDates) {
 			bool rc = false;
 
 			try {
-				IWorkbook book = Factory.GetWorkbook();
-				foreach (DataTable dt in inDataSet.Tables) {
-					// Added sheets come after the sheet that a new workbook starts with.
-					IWorksheet sheet = book.Worksheets.Add();
-					sheet.Name = FixSheetName(dt.TableName);
-					sheet.Range.CopyFromDataTable(dt, SetDataFlags.NoColumnHeaders | (inAllText ? SetDataFlags.AllText : SetDataFlags.None));
-					if (inFixDates) {
-						FixSheetDates(dt, sheet);
-					}
-				}
-				// Deleting the starting sheet after the loop leaves only the added sheets, so the
-				// first table's sheet becomes sheet 0.
-				book.Sheets[0].Delete();
+				IWorkbook book = BuildWorkbook(inDataSet, inAllText, inFixDates);
 				book.SaveAs(inPath, string.Compare(Path.GetExtension(inPath), ".xlsx", true) == 0 ? FileFormat.OpenXMLWorkbook : FileFormat.Excel8);
 				rc = true;
 			} catch {
@@ -506,6 +501,67 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Cuts a name to at most inLength characters, without splitting a surrogate pair.
+		/// </summary>
+		private static string CutSheetName(string p, int inLength) {
+			if (p.Length <= inLength) {
+				return p;
+			}
+			if (Char.IsHighSurrogate(p[inLength - 1])) {
+				inLength--;
+			}
+			return p.Substring(0, inLength);
+		}
+
+		/// <summary>
+		/// Turns a table name into a valid sheet name that is not in ioUsedNames yet, and records
+		/// it there. The first table to ask for a name gets it without a number.
+		/// </summary>
+		private static string PickSheetName(string inTableName, HashSet<string> ioUsedNames) {
+			string baseName = FixSheetName(inTableName);
+			string rc = CutSheetName(baseName, MaxSheetNameLength);
+			// Add returns false while the name is taken.
+			for (int i = 2; !ioUsedNames.Add(rc); i++) {
+				string suffix = string.Format(" ({0})", i);
+				// The base gives way to the suffix, so the result stays within the limit.
+				rc = CutSheetName(baseName, MaxSheetNameLength - suffix.Length) + suffix;
+			}
+			return rc;
+		}
+
+		/// <summary>
+		/// Creates a workbook with one sheet for each table, in table order. Exceptions are left to
+		/// the calling writer.
+		/// </summary>
+		private static IWorkbook BuildWorkbook(DataSet inDataSet, bool inAllText, bool inFixDates) {
+			IWorkbook book = Factory.GetWorkbook();
+			// Excel ignores case when it compares sheet names.
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<string> sheetNames = new List<string>();
+			foreach (DataTable dt in inDataSet.Tables) {
+				sheetNames.Add(PickSheetName(dt.TableName, usedNames));
+			}
+			// The starting sheet exists until the loop below is done, so it takes a name that no
+			// table needs; otherwise a table named like it could not be written.
+			book.Worksheets[0].Name = PickSheetName("Start", usedNames);
+
+			for (int i = 0; i < sheetNames.Count; i++) {
+				DataTable dt = inDataSet.Tables[i];
+				// Added sheets come after the sheet that a new workbook starts with.
+				IWorksheet sheet = book.Worksheets.Add();
+				sheet.Name = sheetNames[i];
+				sheet.Range.CopyFromDataTable(dt, SetDataFlags.NoColumnHeaders | (inAllText ? SetDataFlags.AllText : SetDataFlags.None));
+				if (inFixDates) {
+					FixSheetDates(dt, sheet);
+				}
+			}
+			// Deleting the starting sheet after the loop leaves only the added sheets, so the
+			// first table's sheet becomes sheet 0.
+			book.Sheets[0].Delete();
+			return book;
+		}
+
 		public static bool WriteFromDataSet(Stream ioStream, DataSet inDataSet) {
 			return WriteFromDataSet(ioStream, inDataSet, false, false, false);
 		}
@@ -518,16 +574,7 @@
 			bool rc = false;
 
 			try {
-				IWorkbook book = Factory.GetWorkbook();
-				foreach (DataTable dt in inDataSet.Tables) {
-					IWorksheet sheet = book.Worksheets.Add();
-					sheet.Name = FixSheetName(dt.TableName);
-					sheet.Range.CopyFromDataTable(dt, SetDataFlags.NoColumnHeaders | (inAllText ? SetDataFlags.AllText : SetDataFlags.None));
-					if (inFixDates) {
-						FixSheetDates(dt, sheet);
-					}
-				}
-				book.Sheets[0].Delete();
+				IWorkbook book = BuildWorkbook(inDataSet, inAllText, inFixDates);
 				book.SaveToStream(ioStream, inUseXLSX ? FileFormat.OpenXMLWorkbook : FileFormat.Excel8);
 				rc = true;
 			} catch {
@@ -547,16 +594,7 @@
 			outData = null;
 
 			try {
-				IWorkbook book = Factory.GetWorkbook();
-				foreach (DataTable dt in inDataSet.Tables) {
-					IWorksheet sheet = book.Worksheets.Add();
-					sheet.Name = FixSheetName(dt.TableName);
-					sheet.Range.CopyFromDataTable(dt, SetDataFlags.NoColumnHeaders | (inAllText ? SetDataFlags.AllText : SetDataFlags.None));
-					if (inFixDates) {
-						FixSheetDates(dt, sheet);
-					}
-				}
-				book.Sheets[0].Delete();
+				IWorkbook book = BuildWorkbook(inDataSet, inAllText, inFixDates);
 				outData = book.SaveToMemory(inUseXLSX ? FileFormat.OpenXMLWorkbook : FileFormat.Excel8);
 				rc = true;
 			} catch {
